When a view is drawn with a representation ruleset, every component that no rule matches is still drawn in the default style. A ruleset therefore cannot serve to pick out part of the model: a drawing meant to show only what its rules describe comes out with everything else in it too. Callers should be able to ask that unmatched components be left out of the drawing. After such a run they should also be able to find out which components were left out, so that a gap in the rules is not mistaken for an empty model. Existing callers must keep today's drawing.

Run sorts the collected components into two sets. Those claimed by a rule are drawn with that rule's style, and those that end the rule loop with bok still false go into noRuleCompList. The last step of Run then sends noRuleCompList through the default style from the draft config. That step sits under a literal if (true), so there is a branch in the shape of a choice, but nobody can make the choice. The need is simply to give that condition a real value that comes from whoever builds the service.

Take three components where one rule matches the first and nothing matches the other two. Under the present lines the first is passed to Show with the rule's filters, and the other two are passed to Show with the default filters, whatever the caller wanted. With the new choice turned off, the first is handled exactly as before, the other two never reach Show, and HiddenComponents holds those two in the order they were collected. With the choice left on, all three take the same paths as today and HiddenComponents is empty.

The choice belongs in the constructor, next to the node list, the removals, the ruleset and the graphic space, because those are the other inputs that define a run and they are all fixed there. The view builds the service with four arguments and then calls Run, so I keep that constructor and let it forward to a five-argument one with true. That call compiles unchanged and gets the default style for unmatched components as it does now. A C# optional parameter would also work at source level, but a separate overload leaves the existing signature alone and gives me a place to document the new behaviour.

One alternative is to ask users to blank the default style, with both its solid and centre-line output off. That would probably hide the unmatched components, but the style comes from the loaded draft config, so it would presumably affect every view and not just the one being drawn. It would also leave no trace of what went missing. Another alternative is to filter the node list before handing it over, but then the caller would have to repeat the rule matching that this class already does.

The reporting half matters as much as the hiding half. Once unmatched components can vanish, a rule that matches less than its author expects shows up only as an absence. Today such a component at least appears in the default style, which is a visible hint. A criteria text that cannot be evaluated probably counts as no match as well, so one typing mistake could empty a drawing. Giving back the components themselves, and not only a count, lets the caller say which ones fell through.

I want the list to describe the most recent run only. Run returns early when there are no nodes, no ruleset or no graphic space, so assigning the list only in the last step would leave an older result standing if the node list is emptied between two runs. Giving the field a fresh list before those checks covers that. I assign a new list and do not clear the old one, because a caller may still be holding the result of the previous run.

A ruleset that holds no rules is the sharpest edge case. Every component is then unmatched, so with the choice off nothing is drawn and everything is listed as hidden. That follows directly from the request, and I see no reason to treat it specially. Two comments also have to change, since both the file header and the note in the rule loop say that the remaining components are for the default style, which is now true only when the caller wants it.

Tests should pin down the mixed case above with the choice on and off, including the order of the hidden list. They should also cover the four-argument constructor drawing unmatched components, the empty ruleset with the choice off, and a second run that returns early after a first one that hid something, where the list must come back empty.

@@ -2,7 +2,8 @@
  * Draws model nodes into a graphic space with pens chosen by a representation ruleset. Run
  * collects design components depth-first from the given nodes, skipping removed ones, puts each in
  * the group of the first RepresentationRule whose criteria evaluate true, and leaves the rest for
- * the default style in the loaded draft config. Each style becomes up to two filter-and-pen pairs,
+ * the default style in the loaded draft config, or undrawn and listed in HiddenComponents when the
+ * caller asks for that. Each style becomes up to two filter-and-pen pairs,
  * one for solid and one for centre-line primitives on the style's level. For each pair a line-type
  * record is found or added in the host database, and every component of the group becomes an
  * entity given that pen's settings and then shown.
@@ -38,9 +39,34 @@
         private List<NodeObject> m_Removes;
         private RepresentationRuleset m_RepresentationRuleset;
         private IGraphicSpace m_GraphicSpace;
+        /// <summary>
+        /// When false, components that no rule claims are not drawn and are kept in
+        /// m_HiddenComponents instead.
+        /// </summary>
+        private bool m_ShowUnmatched;
+        private List<DesignComponent> m_HiddenComponents = new List<DesignComponent>();
+
+        /// <summary>
+        /// Components the last Run left undrawn because no rule claimed them, in collection order.
+        /// Always empty when unmatched components are drawn with the default style.
+        /// </summary>
+        public IList<DesignComponent> HiddenComponents
+        {
+            get { return this.m_HiddenComponents; }
+        }
 
         public ModelShowService(List<NodeObject> list, List<NodeObject> removes, RepresentationRuleset ruleset,IGraphicSpace space)
-        {
+            : this(list, removes, ruleset, space, true)
+        {
+        }
+
+        /// <summary>
+        /// With showUnmatched false only components claimed by a rule are drawn; with true the
+        /// others are drawn with the default style.
+        /// </summary>
+        public ModelShowService(List<NodeObject> list, List<NodeObject> removes, RepresentationRuleset ruleset, IGraphicSpace space, bool showUnmatched)
+        {
+            this.m_ShowUnmatched = showUnmatched;
             this.m_List = list;
             this.m_Removes = removes;
             this.m_RepresentationRuleset = ruleset;
@@ -50,6 +76,9 @@
 
         public void Run()
         {
+            // A new list each time, so an early return leaves no result of a previous run behind.
+            this.m_HiddenComponents = new List<DesignComponent>();
+
             // Nothing is drawn when there are no nodes, no ruleset or no graphic space; the checks
             // come before collection so a null list is never walked.
             if (null == m_List || m_List.Count == 0)
@@ -96,7 +125,8 @@
                     }
                 }
                 // Components no rule claims, including every component when the ruleset holds no
-                // rules, are kept for the default style.
+                // rules, are kept apart; the last step of Run draws them with the default style or
+                // leaves them hidden.
                 if (false == bok)
                 {
                     noRuleCompList.Add(dcomp);
@@ -114,12 +144,17 @@
             }
 
             //没有显示示的
-            if (true)
-            {
-                // Unmatched components always go through the default style from the config; an
-                // empty list draws nothing.
+            if (this.m_ShowUnmatched)
+            {
+                // Unmatched components go through the default style from the config; an empty list
+                // draws nothing.
                 var filters = GetPrimitiveFilterBy(this.m_DraftConfig.DefaultStyleConfig);
                 this.Show(filters, noRuleCompList);
+            }
+            else
+            {
+                // Nothing is drawn for them, but the caller can still read what was left out.
+                this.m_HiddenComponents = noRuleCompList;
             }
         }
 
